Every row of the tournament player list sets up its grid's columns and rows one definition at a time, so the layout handles a change nine times before it holds any content. Rows should be cheaper to create, so the list scrolls more smoothly, while looking exactly the same.

Each call that builds a row creates a fresh grid and then calls Add on `grid.ColumnDefinitions` five times and on `grid.RowDefinitions` four times. Those collections already belong to the grid, and Xamarin.Forms has a grid listen to its own definitions, so each Add is reported back and the grid invalidates its layout. None of those intermediate states is of any use: a grid with two of its five columns is never meant to be shown. The cost per row is small, but it falls on the path that runs while the list fills and scrolls.

I fill a `ColumnDefinitionCollection` and a `RowDefinitionCollection` while they are still detached and assign each one to the grid once it is complete. The obvious further step is to build the collections once and share them between rows, but I don't want that. Definitions hold the sizes measured for their grid, and each grid subscribes to the collection it is given, so sharing would mix up rows and probably keep discarded ones alive. A new pair per row keeps every cell independent.

For one row, the present lines make nine additions to attached collections, hence nine change notifications. The new lines make two property assignments, and the nine additions happen where no grid is listening. For twenty rows that is 180 notifications against 40 assignments. The measured result is the same: on a 360-unit-wide cell the column weighted 38 still gets 136.8 units, and the rows are still 30, 15, 15 and 5 high, 65 in total.

Order matters, because columns and rows are addressed by index, so both collections keep their present sequence. A test should build a cell and pin down five star columns weighted 2, 15, 38, 44 and 1 and four absolute rows of 30, 15, 15 and 5. It should also check that two cells do not share a definition collection. The gain itself should still be confirmed by profiling on a device.

@@ -34,17 +34,23 @@
                 // The star weights sum to 100, so each column gets that percentage of the width:
                 // on a 360-unit-wide cell the 38 column is 136.8 units and the 44 column is 158.4.
                 // Columns 0 and 4 hold no children.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The collection is filled before the grid gets it, so the grid is not notified
+                // for every single definition.
+                grid.ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
                 // Rows have absolute heights totalling 65 units, and the grid's 4-unit top and
                 // bottom margins add 8 more around them.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
+                grid.RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition { Height = new GridLength(30) },
+                    new RowDefinition { Height = new GridLength(15) },
+                    new RowDefinition { Height = new GridLength(15) },
+                    new RowDefinition { Height = new GridLength(5) }
+                };
 
                 var avatarBackground = new Image {
                     StyleId = "BG_PlayerAvatar",
